The save helpers in LPFunctions write straight over the target file. If a write fails partway, for example on a full disk, a dropped network share or a file that another process holds open, the old file is already truncated and what is left is a half-written file. This matters most where a file is rewritten in place, as the EDI utility does with its input file, because the only copy is lost. Saving lines or bytes should leave an existing file either as it was or fully replaced, and leave no stray files behind.

Today SaveStringArray2Disk, SaveListOfStringsToDisk and SaveByteArray2Disk each make one framework call: File.WriteAllLines or File.WriteAllBytes on pFilename itself. Both open the target with FileMode.Create. That truncates an existing file to zero length before the first byte of new content goes out. If anything fails after that point, such as an IOException from a full volume, a lost share, or an encoder problem while the lines are written, the caller gets the exception. The file on disk is then empty or cut off in the middle.

For most writes that is a nuisance. For one caller it is real data loss. The EDI utility reads pInputFilename with code page 1252 and then saves the processed lines back to the same pInputFilename. Take a 200 KB input file and a disk that fills after 64 KB. Under the present lines the exception propagates and the input file is 64 KB of partial output. The original 200 KB are gone, and there is no way to run the step again. The smart client's SaveByteArray2Disk into a client destination has the same weakness on a smaller scale. A crash there leaves a corrupt file under the final name, and anything listing that folder later will take it for a good one.

What I want is the usual write-then-swap pattern. The content goes to a temporary file in the same folder as the target. Only when that write has finished completely is the temporary file put in place of the target. Keeping it in the same folder matters. File.Replace and File.Move are only cheap, and only atomic in the way I need, when source and destination are on the same volume. The system temp folder may sit on another drive, and it certainly does when the target is on a network share.

I put this into one private helper, WriteFileSafely, which takes the target name and an Action<string> that writes the content to a given path. The three public methods keep their signatures and parameters. Each passes a lambda that calls the same File.WriteAllLines or File.WriteAllBytes as today, with the same lines, bytes and encoding, but aimed at the temporary name. So the bytes that end up in the file are exactly what they are today. Only the route they take changes. The alternative the code suggests is to copy the swap logic into each of the three methods. That would triple the error handling, and the three would drift apart the first time someone fixes one of them.

Inside the helper I resolve the target with Path.GetFullPath, take its folder, and build the temporary name from the file name plus a Guid in "N" format plus a ".tmp" extension. That extension lives in a private constant next to FRandom. The Guid keeps two threads that save the same target at once from writing into each other's temporary file. After the writer returns, an existing target is swapped with File.Replace with no backup file. That call keeps the replaced file's attributes and creation time, and it fails as a whole rather than half-way. A target that does not exist yet is created with File.Move.

A finally block deletes the temporary file if it is still there. After success it is gone, because Replace and Move consume it. After a failure it is removed so that failed saves do not pile up .tmp files. That cleanup is best effort. I catch IOException and UnauthorizedAccessException around the delete. Otherwise an error while deleting would hide the original exception, which is the one the caller actually needs to see.

Exceptions for bad arguments stay as they are. A null pFilename throws ArgumentNullException from Path.GetFullPath, where File.WriteAllLines threw it before. An empty one throws ArgumentException. A missing folder still throws DirectoryNotFoundException, now from the write to the temporary file in that same missing folder. A read-only target still fails with UnauthorizedAccessException, now from File.Replace. In every failure case the target keeps its old content, which is the point of the change.

Run the disk-full example again under the new lines. The write to something like "input.edi.<32 hex digits>.tmp" fails at 64 KB and the IOException reaches the caller as before. The finally block removes the partial temporary file, and input.edi still holds its 200 KB. In the normal case SaveByteArray2Disk(aRow.Data, aRow.DestinationKlient) ends with the destination holding exactly aRow.Data, and with no sibling file left once the call returns.

There are costs I accept. The process now needs the right to create and delete files in the target folder, not only to write the one file. The folders these helpers write to are the program's own working and log folders, so that is probably already given, but it is worth a check on client installs. Hard links to a replaced file are broken by the swap. I do not expect any here. A directory listing taken while a save is running can briefly see the .tmp file. The smart client lists local folders with "*.*", so a scan that runs at the same moment could probably pick it up. That window existed before as well, in the form of a half-written file under the real name, and a temporary name that is plainly not a real file is the lesser problem.

There is also the case where the target path names an existing directory. Before, that failed with UnauthorizedAccessException. Now File.Exists is false, File.Move refuses, and the error is an IOException. Nobody rightly passes a directory to a save helper, so I do not special-case it.

I deliberately leave the read helpers, CleanUpDirectory and RefreshDataRowFromObject alone. They do not overwrite anything, and this task is only about not losing a file while saving it. Comments on the save methods are new, and they state the guarantee so that the next reader does not "simplify" the helper back into a direct write.

A test should pin down three things. First, after each save the file holds exactly the lines or bytes given, in the given encoding; for example, a 1252 "æøå" line must come back as the same three bytes as today. Second, saving over an existing file replaces it, and no file ending in the temporary extension remains in the folder. Third, when the save fails, the old content survives. The simplest reliable way to force that failure is to hold the target open without share rights, so that File.Replace fails. The test then checks that the exception reaches the caller, that the original content is intact, and that the .tmp file has been cleaned up.

@@ -15,6 +15,11 @@
         private static readonly Random FRandom = new Random();
 
         /// <summary>
+        /// Extension of the temporary file a save writes beside its target before putting it in place.
+        /// </summary>
+        private const string CN_TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
         /// The install folder: where the libraries of the running program stand, the same for the controller and the service.
         /// </summary>
         public static string GetAppPath()
@@ -27,14 +32,22 @@
             return File.ReadAllLines(pFilename, pEncoding);
         }
 
+        /// <summary>
+        /// Writes the lines to pFilename; the file is first written under a temporary name beside it and only then
+        /// put in place, so a failed write leaves an existing file as it was.
+        /// </summary>
         public static void SaveStringArray2Disk(string pFilename, string[] pLines, Encoding pEncoding)
         {
-            File.WriteAllLines(pFilename, pLines, pEncoding);
+            WriteFileSafely(pFilename, tempFilename => File.WriteAllLines(tempFilename, pLines, pEncoding));
         }
 
+        /// <summary>
+        /// Writes the lines to pFilename; the file is first written under a temporary name beside it and only then
+        /// put in place, so a failed write leaves an existing file as it was.
+        /// </summary>
         public static void SaveListOfStringsToDisk(string pFilename, List<string> pLines, Encoding pEncoding)
         {
-            File.WriteAllLines(pFilename, pLines, pEncoding);
+            WriteFileSafely(pFilename, tempFilename => File.WriteAllLines(tempFilename, pLines, pEncoding));
         }
 
         public static MemoryStream LoadFileToMemoryStream(string pFilename)
@@ -42,9 +55,50 @@
             return new MemoryStream(File.ReadAllBytes(pFilename));
         }
 
+        /// <summary>
+        /// Writes the bytes to pFilename; the file is first written under a temporary name beside it and only then
+        /// put in place, so a failed write leaves an existing file as it was.
+        /// </summary>
         public static void SaveByteArray2Disk(byte[] pData, string pFilename)
         {
-            File.WriteAllBytes(pFilename, pData);
+            WriteFileSafely(pFilename, tempFilename => File.WriteAllBytes(tempFilename, pData));
+        }
+
+        /// <summary>
+        /// Lets pWriter write the content to a temporary file in the folder of pFilename and then puts that file
+        /// in place of pFilename, so the target holds either its old content or the complete new content.
+        /// The temporary file is removed when the write or the swap fails.
+        /// </summary>
+        private static void WriteFileSafely(string pFilename, Action<string> pWriter)
+        {
+            string fullName = Path.GetFullPath(pFilename);
+            string directory = Path.GetDirectoryName(fullName);
+            string tempFilename = Path.Combine(directory,
+                Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + CN_TEMP_EXTENSION);
+            try
+            {
+                pWriter(tempFilename);
+                if (File.Exists(fullName))
+                    File.Replace(tempFilename, fullName, null);
+                else
+                    File.Move(tempFilename, fullName);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFilename))
+                        File.Delete(tempFilename);
+                }
+                catch (IOException)
+                {
+                    // the original error, if any, is the one the caller must see
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // the original error, if any, is the one the caller must see
+                }
+            }
         }
 
         /// <summary>
